Asking the item manager for its row count before any table exists throws an exception, and exporting an empty item list still goes through to Excel. An empty list should count as zero items, and exporting it should quietly do nothing, so users get no pointless workbook.

ItemsRowsCount indexes Tables[0] on io.dataset unconditionally. If the dataset has no tables, that indexer throws IndexOutOfRangeException, although the sensible answer to "how many items are there" is simply none. ExportList has a related gap: it only checks that there is a current filter and then calls Export2Excel with the filter's name, whether or not there is anything to export. With a filter that matches no items, that probably leaves the user with a workbook holding at most headers.

I want the property to define what empty means, and the export to rely on it. Once ItemsRowsCount returns 0 for a dataset without tables, ExportList can require a count above zero without a table check of its own. Wrapping the property in a try/catch would also hide unrelated faults, so I test Tables.Count instead. I keep the first table as the one that is counted rather than looking one up by name, so a dataset that has tables gives exactly the count it gives now. For the empty export I stay silent, because that is how ExportList already treats a missing filter; a message box for only one of the two cases would be inconsistent.

With zero tables, the property throws today and will return 0. With one table of 12 rows it returns 12 both before and after. For export, a current filter and 0 rows reaches Export2Excel today and will not any more; the same filter with 12 rows still exports under its FilterName. The filter test comes first, so the count is not read at all when there is no filter.

Rows.Count includes rows marked as deleted but not yet accepted, so a list holding only such rows still counts as non-empty and still exports; I leave that meaning alone. ItemExplorer derives from ItemManager, so it probably picks up both behaviours, which is what I want there too. Tests should pin down the count for no tables, an empty table and a filled one, and that export is skipped only for the first two or when there is no filter.

@@ -123,9 +123,15 @@
 
 		public int ItemsRowsCount
 		{
-            // Counts rows in the first table of io.dataset. If the dataset has no tables, indexing
-            // Tables[0] throws.
-            get { return io.dataset.Tables[0].Rows.Count; }
+            // Counts rows in the first table of io.dataset. A dataset that has no tables holds no
+            // items, so it counts as zero rows.
+            get
+            {
+                if (io.dataset.Tables.Count == 0)
+                    return 0;
+
+                return io.dataset.Tables[0].Rows.Count;
+            }
 		}
         
         #endregion
@@ -211,10 +217,11 @@
 
 		private void ExportList(object sender, EventArgs e)
 		{
-			// Nothing is exported when there is no current filter. Otherwise the filter's name is
+			// Nothing is exported when there is no current filter or when the list has no items,
+			// since that would only produce an empty workbook. Otherwise the filter's name is
 			// passed to Export2Excel.
 			Calmelix.Core.Filter f = GetCurrentFilter();
-			if(f!=null)
+			if(f!=null && ItemsRowsCount > 0)
 				theList.Export2Excel(f.FilterName);
 		}
 
